A Next carries two optional characters, but .NET code can only supply and read them as Java character wrappers. Someone building one from ordinary characters has to box each value and manage the wrapper. Someone reading one has to check for null before unboxing, for both characters, every time. Let callers build a Next from plain nullable .NET characters, read either character back in that form, and take all four parts of a result in one step. An absent character must stay distinct from any real one. Existing construction calls and properties must keep working unchanged.

Next is a thin view over a Java value: a state, two optional characters and a pass flag. The two characters are exposed exactly as Java holds them, as Java.Lang.Character. That is faithful to the Java type but awkward in C#, where an optional character already has a natural form, char?. The class's own remark on Insert concedes the point when it says callers must check before unboxing.

The awkwardness stands out more because the surrounding API already speaks plain characters. ValueState.Accept takes a char and returns a Next, so code that feeds a character in as a .NET value gets its answer back partly in Java objects. Code that builds a Next by hand, say in a custom state, goes the other way and has to create the wrappers itself.

Take a result whose insert is '-', whose pass is false and whose value is absent. Today Insert gives a wrapper around '-' and Value gives null. A caller that goes straight to CharValue on both gets '-' from the first and a NullReferenceException from the second. With the plain form, InsertChar gives '-' and ValueChar gives null as an ordinary char?, which the compiler will not let anyone use as a char without dealing with the empty case.

I want absence to be null and not a substitute such as '\0'. A Java Character can legitimately hold the zero character, so folding the two together would lose information. With char?, a Next built with insert '\0' and no value reads back as '\0' and null, which are still different answers. The conversion therefore tests only for null and never looks at the character itself.

For construction the obvious move is a second constructor taking char? where the current one takes Character. I reject it because of overload resolution. A call such as new Next(state, null, true, null) compiles today with a single candidate. With both constructors present, each null literal converts equally well to Character and to char?, and the call becomes ambiguous. That would break correct code at compile time, so a static method named Create is the compatible route. I record that reason beside it, since a later reader would probably be tempted to turn it into a constructor.

Create makes up to two wrappers purely to pass them through. Nobody else ever sees them, so leaving them for the garbage collector would hold Java references longer than needed. I scope both with using, which also releases them if construction throws. Releasing the .NET wrapper only drops its own reference to the Java character; the new Java object keeps whatever references it stored in its constructor. C# accepts a null resource in a using statement, so an absent character needs no separate branch there.

That disposal is safe only because the wrapper is freshly made, which is why ToPeer uses the Character constructor and not the Java valueOf factory. The factory may return a shared Java object for common characters, and its .NET wrapper could then be one that other code is holding. Disposing it would pull the object out from under that code. The constructor always yields a distinct object, so the ownership is clear.

The same concern decides the reading side in the opposite direction. InsertChar goes through Insert, which ends in GetObject, and GetObject may hand back a wrapper already registered for that Java character. If a caller keeps next.Insert in a variable and then reads next.InsertChar, disposing inside the conversion could invalidate the variable. So ToChar reads the value and leaves the wrapper alone. The cost is that a short-lived wrapper may wait for collection, which is exactly what reading Insert costs now.

I build the plain properties on Insert and Value instead of making separate JNI calls with the same signatures. That keeps one place per Java getter and guarantees that both forms agree. Calling charValue directly through JNIEnv would avoid the wrapper altogether, but it needs a method lookup and manual release of local references, and that is a lot of low-level code for a small gain.

Since a caller usually wants the state, the flag and both characters together, I also add a Deconstruct method in the same order as the construction arguments: state, insert, pass, value. It lets code split a result in a single statement and simply reads the four existing parts. A null state comes through as null, as it does from the State property. Insert, Pass, State and Value keep their types and behaviour, so nothing written against them has to move. The header comment needs rewording, because it says every property makes its own JNI call and names only the constructor as a way to create the object.

Tests have to run on a device or emulator, because a real Java object is involved. They should round-trip Create with both characters present, with each one absent and with both absent, and check '\0' against null. One case should hold the wrapper from Insert, read InsertChar, and confirm that the wrapper is still usable. Another should compile new Next(state, null, true, null) to pin the overload decision, and a last one should check that Deconstruct agrees with the individual properties, with insert and value different so that a swap would show.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java value object that bundles a State, two optional Character values and a pass flag,
  * the type returned by State.Accept and State.Autocomplete. The public constructor creates the
- * Java object from those four values. Each property reads one of them back through a nonvirtual
- * JNI call. No setters are exposed, so a Next is read-only from .NET.
+ * Java object from those four values, and Create does the same from plain .NET characters.
+ * Insert, Pass, State and Value each read one of them back through a nonvirtual JNI call;
+ * InsertChar, ValueChar and Deconstruct build on those four. No setters are exposed, so a Next
+ * is read-only from .NET.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,22 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        // Always makes a new Java object, never a shared one, so the caller may dispose the wrapper.
+        private static Java.Lang.Character ToPeer(char? character)
+        {
+            return character.HasValue ? new Java.Lang.Character(character.Value) : null;
+        }
+
+        // Leaves the wrapper undisposed, because GetObject may have returned one that other code
+        // already holds for the same Java character.
+        private static char? ToChar(Java.Lang.Character character)
+        {
+            if (character == null)
+                return null;
+
+            return character.CharValue();
+        }
 
         internal Next(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -56,6 +74,18 @@
             GC.KeepAlive(value);
         }
 
+        // Builds a Next from plain characters, with null standing for an absent one. This is not a
+        // constructor overload because new Next(state, null, true, null) would become ambiguous.
+        public static Next Create(State state, char? insert, bool pass, char? value)
+        {
+            // Nobody else sees these wrappers, so they are released once the Java object exists.
+            using (var insertPeer = ToPeer(insert))
+            using (var valuePeer = ToPeer(value))
+            {
+                return new Next(state, insertPeer, pass, valuePeer);
+            }
+        }
+
         public unsafe Java.Lang.Character Insert
         {
             [Register("getInsert", "()Ljava/lang/Character;", "")]
@@ -63,8 +93,17 @@
             {
                 var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getInsert.()Ljava/lang/Character;", this, null);
                 // Returns null when the Java getter returns null, so callers must check before
-                // unboxing.
+                // unboxing. InsertChar does that check for them.
                 return GetObject<Java.Lang.Character>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        // The character from Insert in plain .NET form, or null when there is none.
+        public char? InsertChar
+        {
+            get
+            {
+                return ToChar(Insert);
             }
         }
 
@@ -98,5 +137,23 @@
                 return GetObject<Java.Lang.Character>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        // The character from Value in plain .NET form, or null when there is none.
+        public char? ValueChar
+        {
+            get
+            {
+                return ToChar(Value);
+            }
+        }
+
+        // Splits a Next into its four parts, in the order in which Create takes them.
+        public void Deconstruct(out State state, out char? insert, out bool pass, out char? value)
+        {
+            state = State;
+            insert = InsertChar;
+            pass = Pass;
+            value = ValueChar;
+        }
     }
 }
